Marking a large export as done puts the ids of all documents of one kind into a single UPDATE, however many there are. SQL Server can reject a statement that lists many thousands of values, so the biggest runs are the ones at risk of failing and leaving documents unmarked. Marking must work for any number of documents, with no single statement growing with the size of the run. Small runs should behave as they do today. In large runs, documents of one kind may end up with slightly different export dates, which is acceptable.

The command collects document ids by kind in four StringBuilder instances, one each for Invoice, AdvancedInvoice, Gutschrift and Lieferschein. Each id is appended to its builder, after a comma unless it is the first, and the finished text goes into the parentheses of an IN clause. There is one UPDATE per kind, and nothing limits how much text it carries. The statement therefore grows with the number of markers handed in.

That is the flaw. SQL Server documents that an IN clause with many thousands of literal values can exhaust its resources and end in an error instead of a result. I can't name an exact threshold, because it depends on the server and the query plan, but the growth has no bound and the failure would come precisely when the most documents are waiting. One of the callers of MarkAsExportedCommand.Execute is a delivery note search result list, and such a list can probably become long.

My approach is to keep the ids as numbers while they are being grouped and turn them into text only when a statement is about to be built. The four builders become List<long>, and each case of the switch simply adds marker.PrimaryId. A small private iterator, GetIdLists, then walks such a list and yields comma-separated strings holding at most MaxIdsPerUpdate ids each. I set that constant to 1000, which is well below "many thousands" and still large enough that an ordinary run needs only one statement per kind.

I considered cutting the marker list into slices and running the whole grouping once per slice. That would be a smaller change in places, but it would disturb something worth keeping. Today the default case throws NotImplementedException for an unknown kind while ids are still being collected, before the connection manager is even requested. With slices, a bad marker late in the list would surface only after earlier slices had already run their updates. Grouping everything first and splitting afterwards keeps that order intact.

Another option is one parameterised UPDATE per id. It avoids long statements altogether, but costs a round trip for every document where a thousand can share one. Splitting finished text at its commas would also work, yet it means parsing a string the method has only just assembled. Counting a list of numbers is simpler and makes the limit obvious.

Take a small case: two Invoice markers with ids 5 and 7 and a Gutschrift marker with id 3. At present invoiceIds holds "5,7" and gutschriftIds holds "3", so one Invoice and one Gutschrift UPDATE run. With the lists, GetIdLists yields the single string "5,7" for the first and "3" for the second. The same two statements run with the same text, and the AdvancedInvoice and Lieferschein loops have nothing to iterate over.

Now take 2,500 Invoice markers. The present code sends one UPDATE with 2,500 ids inside the parentheses. The new code sends three, with 1000, 1000 and 500 ids. Exactly 1000 markers still give one statement, and 1001 give two, the second holding a single id. The end index is the smaller of start plus the limit and the list's count, so the last batch neither overruns nor drops anything.

The empty case needs care, because IN () is not valid SQL. The present code guards each block with a length check. An iterator that yields nothing for an empty list covers the same ground, so each if becomes a foreach and no separate check is needed. Duplicates shift slightly: an id repeated within one batch still touches its row once, while an id whose copies fall into different batches has its row stamped again. The final state is the same apart from a marginally later date, and the comment above the first update has to say so.

The date is the one effect a caller could notice. CURRENT_TIMESTAMP is evaluated per statement, so invoices from different batches can carry slightly different ExportDate values where they now share one. Different kinds already run as separate statements, so a run spanning several kinds has no guaranteed common stamp even now. Splitting also means a failure can fall between two batches of one kind. DataPortal_Execute carries the Transactional attribute with TransactionScope, which should roll everything back when the data portal runs it; whether every direct call happens inside a transaction still has to be checked.

A test should pin down the batch boundaries: no ids, one id, 1000, 1001 and 2,500, checking both the number of lists and that every id appears exactly once and in order. A run against a database should confirm that all rows of a batched kind are marked, that Invoice, AdvancedInvoice and Gutschrift rows get ExportState 'Completed', and that Lieferschein rows receive only the date. It is also worth placing an unknown kind last in a long list and verifying that no row has changed.

@@ -32,6 +32,29 @@
             _items = items;
         }
 
+        // SQL Server can reject a statement with many thousands of values inside IN (...).
+        private const int MaxIdsPerUpdate = 1000;
+
+        /// <summary>
+        /// Yields the ids in order as comma-separated lists of at most MaxIdsPerUpdate ids each, so
+        /// 5 and 7 give the single list "5,7". Without any ids nothing is yielded.
+        /// </summary>
+        private static IEnumerable<string> GetIdLists(List<long> ids)
+        {
+            for (int start = 0; start < ids.Count; start += MaxIdsPerUpdate)
+            {
+                int end = Math.Min(start + MaxIdsPerUpdate, ids.Count);
+                StringBuilder idList = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    // Invariant culture keeps the id text independent of the current culture.
+                    if (idList.Length != 0) idList.Append(",");
+                    idList.Append(ids[i].ToString(CultureInfo.InvariantCulture));
+                }
+                yield return idList.ToString();
+            }
+        }
+
         public static void Execute(List<ExportedMarkerItem> exportedMarkerItems)
         {
             var command = new MarkAsExportedCommand(exportedMarkerItems);
@@ -61,10 +84,10 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Execute()
         {
-            StringBuilder invoiceIds = new StringBuilder();
-            StringBuilder advancedInvoiceIds = new StringBuilder();
-            StringBuilder gutschriftIds = new StringBuilder();
-            StringBuilder lieferscheinIds = new StringBuilder();
+            List<long> invoiceIds = new List<long>();
+            List<long> advancedInvoiceIds = new List<long>();
+            List<long> gutschriftIds = new List<long>();
+            List<long> lieferscheinIds = new List<long>();
 
             foreach (ExportedMarkerItem marker in _items)
             {
@@ -76,25 +99,16 @@
                     switch (marker.PrimaryReferenceTypeId)
                     {
                         case PrimaryReferenceType.Invoice:
-                            // A comma goes before every id except the first, and invariant culture
-                            // keeps the id text independent of the current culture. Example:
-                            // markers Invoice 5, Invoice 7 and Gutschrift 3 give invoiceIds "5,7"
-                            // and gutschriftIds "3", so one Invoice and one Gutschrift UPDATE run
-                            // and the other two are skipped.
-                            if (invoiceIds.Length != 0) invoiceIds.Append(",");
-                            invoiceIds.Append(marker.PrimaryId.ToString(CultureInfo.InvariantCulture));
+                            invoiceIds.Add(marker.PrimaryId);
                             break;
                         case PrimaryReferenceType.AdvancedInvoice:
-                            if (advancedInvoiceIds.Length != 0) advancedInvoiceIds.Append(",");
-                            advancedInvoiceIds.Append(marker.PrimaryId.ToString(CultureInfo.InvariantCulture));
+                            advancedInvoiceIds.Add(marker.PrimaryId);
                             break;
                         case PrimaryReferenceType.Gutschrift:
-                            if (gutschriftIds.Length != 0) gutschriftIds.Append(",");
-                            gutschriftIds.Append(marker.PrimaryId.ToString(CultureInfo.InvariantCulture));
+                            gutschriftIds.Add(marker.PrimaryId);
                             break;
                         case PrimaryReferenceType.Lieferschein:
-                            if (lieferscheinIds.Length != 0) lieferscheinIds.Append(",");
-                            lieferscheinIds.Append(marker.PrimaryId.ToString(CultureInfo.InvariantCulture));
+                            lieferscheinIds.Add(marker.PrimaryId);
                             break;
                         default:
                             throw new NotImplementedException(string.Format("Undefined to Mark as Exported: {0}", marker.PrimaryReferenceTypeId));
@@ -105,43 +119,44 @@
 
             using (var ctx = Database.GetConnectionManager())
             {
-                // Each UPDATE runs only when its list is non-empty, because an empty IN () would
-                // not be valid SQL; an empty marker list therefore runs no statement at all. A
-                // duplicate id only repeats inside IN and still updates its row once.
-                if (invoiceIds.Length != 0)
-                {
-                    using (var cmd = ctx.CreateCommand())
-                    {
-                        cmd.CommandText = string.Format(@"UPDATE [Invoice] SET [ExportDate] = CURRENT_TIMESTAMP, [ExportMessage] = '', [ExportState] = 'Completed' WHERE [InvoiceId] IN ({0})", invoiceIds);
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (advancedInvoiceIds.Length != 0)
-                {
-                    using (var cmd = ctx.CreateCommand())
-                    {
-                        cmd.CommandText = string.Format(@"UPDATE [AdvancedInvoice] SET [ExportDate] = CURRENT_TIMESTAMP, [ExportMessage] = '', [ExportState] = 'Completed' WHERE [AdvancedInvoiceId] IN ({0})", advancedInvoiceIds);
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (gutschriftIds.Length != 0)
-                {
-                    using (var cmd = ctx.CreateCommand())
-                    {
-                        cmd.CommandText = string.Format(@"UPDATE [Gutschrift] SET [ExportDate] = CURRENT_TIMESTAMP, [ExportMessage] = '', [ExportState] = 'Completed' WHERE [GutschriftId] IN ({0})", gutschriftIds);
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (lieferscheinIds.Length != 0)
+                // One UPDATE runs per id list. GetIdLists never yields an empty list, because an
+                // empty IN () would not be valid SQL; an empty marker list therefore runs no
+                // statement at all. A duplicate id only repeats inside IN, or stamps its row again
+                // when the copies fall into different lists.
+                foreach (string idList in GetIdLists(invoiceIds))
+                {
+                    using (var cmd = ctx.CreateCommand())
+                    {
+                        cmd.CommandText = string.Format(@"UPDATE [Invoice] SET [ExportDate] = CURRENT_TIMESTAMP, [ExportMessage] = '', [ExportState] = 'Completed' WHERE [InvoiceId] IN ({0})", idList);
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                foreach (string idList in GetIdLists(advancedInvoiceIds))
+                {
+                    using (var cmd = ctx.CreateCommand())
+                    {
+                        cmd.CommandText = string.Format(@"UPDATE [AdvancedInvoice] SET [ExportDate] = CURRENT_TIMESTAMP, [ExportMessage] = '', [ExportState] = 'Completed' WHERE [AdvancedInvoiceId] IN ({0})", idList);
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                foreach (string idList in GetIdLists(gutschriftIds))
+                {
+                    using (var cmd = ctx.CreateCommand())
+                    {
+                        cmd.CommandText = string.Format(@"UPDATE [Gutschrift] SET [ExportDate] = CURRENT_TIMESTAMP, [ExportMessage] = '', [ExportState] = 'Completed' WHERE [GutschriftId] IN ({0})", idList);
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                foreach (string idList in GetIdLists(lieferscheinIds))
                 {
                     using (var cmd = ctx.CreateCommand())
                     {
                         // Lieferschein rows get only the export date; unlike the other three
                         // kinds, their ExportMessage and ExportState are left unchanged.
-                        cmd.CommandText = string.Format(@"UPDATE [Lieferschein] SET [ExportDate] = CURRENT_TIMESTAMP WHERE [Lieferschein].[LieferscheinId] IN ({0})", lieferscheinIds);
+                        cmd.CommandText = string.Format(@"UPDATE [Lieferschein] SET [ExportDate] = CURRENT_TIMESTAMP WHERE [Lieferschein].[LieferscheinId] IN ({0})", idList);
                         cmd.CommandType = System.Data.CommandType.Text;
                         cmd.ExecuteNonQuery();
                     }
